The contingency table grid only takes values one cell at a time. Somebody who has plot radii or plots per stand ready in a spreadsheet must retype every number, because pasting does nothing unless a cell is being edited.

Let users paste a copied block with Ctrl+V or Shift+Insert, starting at the top left selected cell. A single copied value should fill all selected cells. Each pasted value obeys the same rules and shows the same errors as a typed one, and values beyond the table's edge are ignored. Copying whole rows should give values without headers, so they paste back cleanly.

The only way a value gets from the user into the matrix today is `_dataGridView_CellValidating`. It takes the formatted text of one cell, trims it, parses it in the current culture, passes the number to `validate`, and then either stores it in `_matrix` or sets the cell's `ErrorText` and calls `CancelEdit`. That is fine for correcting a single figure, but it makes filling a whole table slow.

`DataGridView` has built-in support for copying, but none for pasting. With the grid focused and no cell in edit mode, Ctrl+V therefore does nothing. With a cell in edit mode, the shortcut goes to the text box, which receives the raw clipboard text for that one cell. The control has to supply block paste itself.

This matters for both pages that host the control. One shows the number of plots per stand with limits from 1 to 20, and the other shows the plot radius with limits from 3 to 10 and `AllowDecimals` set. Both ask `IsValid` before they accept the table, so pasted values must end up in the matrix and not only in the grid.

The main design question is how pasted text gets checked. Setting a cell's `Value` from code does not raise `CellValidating`, so writing the clipboard text straight into the grid would bypass the limits and leave `_matrix` untouched. I therefore move the parsing into `parse` and the storing into `storeText`, and let both the validating handler and the paste go through them. The messages and rules then cannot drift apart.

For typed values this is a pure move. `parse` still trims, still uses `NumberStyles.Float` with the current culture, and still returns "The value must be a number" when parsing fails. `storeText` sets or clears `ErrorText` exactly as the handler does now, and the handler still calls `CancelEdit` when the text is refused.

I could refuse the whole block when one value is bad, but the class comment already sets the rule that a cell which breaks the limits shows its error and keeps the old value. Following that rule per cell means the good values arrive and the bad ones are marked where they belong. Rejecting everything would need a new way of telling the user which figure is at fault.

Take a table with limits 1 to 20 and whole numbers only, with the top left cell selected, and a clipboard holding two lines: 5 and 25, then 8 and 9.5, separated by tabs. At present Ctrl+V on the grid changes nothing. With the new code 5 and 8 are stored and displayed. The value 25 fails the `value > _maxValue` comparison and 9.5 is not whole, so those two cells keep their old values and show an error.

The second example is a single copied 7 with four cells selected. At present nothing happens; afterwards all four cells hold 7, which is what a spreadsheet does and is handy when most classes share one value. With only one cell selected, the same clipboard goes through the ordinary block path and fills just that cell.

The starting point needs some care. If the user drags a selection upwards, the current cell is at the bottom, so starting there would put the block in the wrong place. `pasteBlock` takes the smallest row and column index among the selected cells instead, and falls back to the current cell when nothing is selected. The two loops stop at `RowCount` and `ColumnCount`, so surplus values are dropped without an index error.

Spreadsheets normally end the last row with a line break, and a plain split would turn that into an additional empty row. That row would put a false number error on the cell below the block. `splitBlock` drops exactly one empty last line and no more, because a further empty line is a real blank cell in the copied range. Such a blank is refused like an emptied cell is today.

Copying out of the grid needs one adjustment. The default `ClipboardCopyMode` adds header text as soon as a whole row is selected through its row header, and pasting that back would shift everything and flag the headers as non-numbers. Setting `EnableWithoutHeaderText` keeps the copied block purely numeric. Users lose the headers in whole-row copies, which is a visible change and is why the task mentions it.

Reading the clipboard can throw an `ExternalException` when another program holds it open. That is a temporary condition and should not bring down the dialog, so `readClipboardText` returns an empty string in that case and nothing is pasted. The user can simply press the keys again.

Two behaviours deserve a check. An error on the current cell disappears once the user leaves it, because the kept value is validated again at that moment; a typed error already clears the same way when its cell is revisited. Also, storing a cell value probably does not make the table announce rebuilt cells, since the grid would then already be rebuilt in the middle of `CellValidating`, but I want to confirm it because the fill loop holds on to grid cells while it writes.

Tests should pin down the mixed block from the first example, including the stored values and the `ErrorText` of each cell. They should also cover a trailing line break, a block larger than the remaining room, an upward selection, a single value over several cells, and a decimal on a table that allows decimals. Typing a bad value should still restore the old one, which guards the move out of the validating handler.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Teldevex.Heureka.DomainLayer.StratificationPackage.UI
@@ -10,6 +11,8 @@
 	/// class of two stand properties) in a grid: the row classes down the side, the column classes
 	/// across the top. A value must lie between MinValue and MaxValue, and be whole unless
 	/// AllowDecimals is set; a cell that breaks this shows its error and keeps the old value.
+	/// A block of values copied from a spreadsheet can be pasted into the grid under the same
+	/// rules; a single copied value fills all selected cells.
 	/// </summary>
 	public class MatrixControl : UserControl
 	{
@@ -83,6 +86,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the text entered for a cell. Returns the error, or null if the value is allowed.
+		/// </summary>
+		private string parse(string text, out double value)
+		{
+			if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+			{
+				return "The value must be a number";
+			}
+			return validate(value);
+		}
+
 		private string validate(double value)
 		{
 			if (value < _minValue || value > _maxValue)
@@ -97,6 +112,23 @@
 		}
 
 		/// <summary>
+		/// Stores the text entered for a cell in the matrix if it is allowed, and shows or
+		/// clears the error of the cell. Returns false if the matrix keeps its old value.
+		/// </summary>
+		private bool storeText(int row, int column, string text)
+		{
+			double value;
+			string error = parse(text, out value);
+			_dataGridView.Rows[row].Cells[column].ErrorText = error ?? string.Empty;
+			if (error != null)
+			{
+				return false;
+			}
+			_matrix[row, column].Value = value;
+			return true;
+		}
+
+		/// <summary>
 		/// A new number of classes rebuilds the table's cells, so the grid follows.
 		/// </summary>
 		private void matrix_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -105,6 +137,11 @@
 			{
 				loadMatrix();
 			}
+		}
+
+		private static string formatValue(double? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
 		}
 
 		private void loadMatrix()
@@ -129,8 +166,7 @@
 				_dataGridView.Rows[index].HeaderCell.Value = _matrix.Row.Headers[row];
 				for (int column = 0; column < _matrix.Column.Headers.Count; column++)
 				{
-					double? value = _matrix[row, column].Value;
-					_dataGridView.Rows[index].Cells[column].Value = value.HasValue ? value.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
+					_dataGridView.Rows[index].Cells[column].Value = formatValue(_matrix[row, column].Value);
 				}
 			}
 			_dataGridView.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
@@ -142,26 +178,110 @@
 			{
 				return;
 			}
-			string text = Convert.ToString(e.FormattedValue).Trim();
-			double value;
-			string error = null;
-			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-			{
-				error = "The value must be a number";
-			}
-			else
-			{
-				error = validate(value);
-			}
-			_dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = error ?? string.Empty;
-			if (error == null)
-			{
-				_matrix[e.RowIndex, e.ColumnIndex].Value = value;
-			}
-			else
+			if (!storeText(e.RowIndex, e.ColumnIndex, Convert.ToString(e.FormattedValue)))
 			{
 				_dataGridView.CancelEdit();
 			}
+		}
+
+		/// <summary>
+		/// Pastes on Ctrl+V and Shift+Insert. While a cell is being edited its text box has the
+		/// focus and handles these keys itself.
+		/// </summary>
+		private void _dataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+			{
+				pasteBlock();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the values on the clipboard into the table, starting at the top left selected
+		/// cell. Values beyond the edge of the table are ignored.
+		/// </summary>
+		private void pasteBlock()
+		{
+			if (_matrix == null || _dataGridView.CurrentCell == null)
+			{
+				return;
+			}
+			string[][] block = splitBlock(readClipboardText());
+			if (block.Length == 0)
+			{
+				return;
+			}
+
+			DataGridViewSelectedCellCollection selection = _dataGridView.SelectedCells;
+			if (block.Length == 1 && block[0].Length == 1 && selection.Count > 1)
+			{
+				foreach (DataGridViewCell cell in selection)
+				{
+					pasteCell(cell.RowIndex, cell.ColumnIndex, block[0][0]);
+				}
+				return;
+			}
+
+			DataGridViewCell start = selection.Count > 0 ? selection[0] : _dataGridView.CurrentCell;
+			int top = start.RowIndex;
+			int left = start.ColumnIndex;
+			foreach (DataGridViewCell cell in selection)
+			{
+				top = Math.Min(top, cell.RowIndex);
+				left = Math.Min(left, cell.ColumnIndex);
+			}
+			for (int row = 0; row < block.Length && top + row < _dataGridView.RowCount; row++)
+			{
+				for (int column = 0; column < block[row].Length && left + column < _dataGridView.ColumnCount; column++)
+				{
+					pasteCell(top + row, left + column, block[row][column]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The grid does not validate values set by code, so the matrix is updated here as well.
+		/// </summary>
+		private void pasteCell(int row, int column, string text)
+		{
+			if (storeText(row, column, text))
+			{
+				_dataGridView.Rows[row].Cells[column].Value = formatValue(_matrix[row, column].Value);
+			}
+		}
+
+		private static string readClipboardText()
+		{
+			try
+			{
+				return Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// another program holds the clipboard open, so there is nothing to paste now
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Splits copied text into rows (lines) and cells (separated by tabs). The line break that
+		/// spreadsheets put after the last row does not start another row.
+		/// </summary>
+		private static string[][] splitBlock(string text)
+		{
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			int count = lines.Length;
+			if (lines[count - 1].Length == 0)
+			{
+				count--;
+			}
+			string[][] block = new string[count][];
+			for (int row = 0; row < count; row++)
+			{
+				block[row] = lines[row].Split('\t');
+			}
+			return block;
 		}
 
 		/// <summary>
@@ -200,11 +320,13 @@
 			this._dataGridView.AllowUserToAddRows = false;
 			this._dataGridView.AllowUserToDeleteRows = false;
 			this._dataGridView.AllowUserToResizeRows = false;
+			this._dataGridView.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
 			this._dataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this._dataGridView.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
 			resources.ApplyResources(this._dataGridView, "_dataGridView");
 			this._dataGridView.Name = "_dataGridView";
 			this._dataGridView.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this._dataGridView_CellValidating);
+			this._dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this._dataGridView_KeyDown);
 			// 
 			// MatrixControl
 			//
